A document's title can be read as it stood at a given sequence, and its former title can be shown. Document languages and keyword definitions also record their updates, yet there is no equivalent way to read them, so someone reviewing an earlier sequence gets today's language or keyword name. Offer the same two views for both, and let a submission give a keyword's name at a sequence from the key of its value, or empty text if it is unknown. Asking for a former value when none is recorded, titles included, should give empty text rather than fail. Everything else about titles stays as it is.

The document entry already treats its title as something with a history. GetTitleBySequence takes a sequence number, and when that number is non-empty and IsUpdateTitle holds, it asks ECTDUpdateApi.GetValueBySequence to choose from list_updateTitle. In every other case it returns GetTitle. GetUpdateTitleStr complements it by wrapping the first recorded title in the "Formerly" wording.

The language gets only half of that treatment. IsUpdate is true when either IsUpdateTitle or IsUpdateLanguage is true, so the class knows that a language can change. But nothing beside the title methods turns those language updates into a value for a sequence, or into a former text. A caller would have to reach into the list and repeat the title's rule by hand.

INFO_keywordDefinition is in the same position. It exposes IsUpdate over list_update and stops there. The summary describes a definition as declared in a sequence with any recorded updates, so the sequence dimension is plainly part of the model, but a reader of displayName only ever gets the one current name. For someone looking at an earlier sequence, that name may be one that was not yet in use.

There is also a trap in the way IsUpdate and GetUpdateTitleStr sit together. GetUpdateTitleStr reads list_updateTitle[0] without looking at the count, and its comment tells callers to check IsUpdateTitle first. Yet the broader IsUpdate is the natural flag to test, and I know that the node tag builds its own IsUpdateDocument from exactly that flag. Once a language has a former text too, callers will more often ask for both texts after a single IsUpdate check, and a document with only a language update would then make the title half throw.

Take a document whose current language is "ja", with one recorded language update whose value is "en" and no title updates. Under the present lines IsUpdate is true, GetUpdateTitleStr throws an ArgumentOutOfRangeException from the list indexer, and there is no method to ask about the language. Under the new lines GetUpdateTitleStr returns an empty string and GetUpdateLanguageStr returns "< Formerly: en... >". A caller can ask for both and show whichever is non-empty.

Now take a document with a title update whose value is "Old". GetUpdateTitleStr gives "< Formerly: Old... >" today and gives exactly the same afterwards. GetTitleBySequence with an empty sequence number returns GetTitle in both versions, and with a real sequence number it still passes the same list to the same ECTDUpdateApi method. Only the case that used to throw behaves differently.

The simplest route would be to copy the title's two methods for the language and again for the keyword name. That gives three copies of one condition and three copies of one text, and they would drift the first time somebody adjusts the wording. I prefer to put the rule in a small internal static class, INFO_updateHistory, with one method that picks the value and one that builds the former text. The title methods go through it as well, so there really is a single rule and not an old one beside a new one.

I considered putting the shared part in ECTDUpdateApi, where the choice by sequence already lives. That would mean touching another class for something that is only about how these data holders present their lists, and the fallback to a current value belongs to the holder. So ECTDUpdateApi keeps making the actual choice, and the helper only decides whether there is anything to choose from. I do not re-implement or second-guess how it compares sequence numbers.

The fallback is passed in as currentValue, which means GetTitle is now evaluated even when a historical value is used. GetTitle only picks between document_title and reference, as its comment says, so this costs nothing and has no side effect. For the language the fallback is simply language, and for a keyword definition it is displayName. Neither has a second field to fall back on, and I do not want to invent one.

Keywords need one more step. A view usually holds a keyword's value code and code system, not the definition object, so it has to find the definition in keywordDefinition_s first. I add GetKeywordNameBySequence on the submission for that. It matches on value_key and not on keywordDefinition_key, because the definition carries both, and the code behind keywordDefinition_key probably names the kind of keyword, which several definitions can share. Matching on it could return the name of a sibling value.

When no definition has the given key, the lookup returns an empty string, which a caller can tell apart from a found name without a null check. When a definition is found but its displayName was never assigned, the method passes on whatever the definition holds. If the same value key occurs more than once, the first one wins. Probably a repeated declaration is recorded in list_update and not as a second entry, but that depends on the loader and should be checked before a view relies on it.

The other assumption to check is what the entries in list_update contain. They have the same type as the title updates, whose value is the former title, so for a keyword definition value is probably the former display name. If the loader stored something else there, the new keyword methods would show the wrong text, while the title and language methods would be unaffected.

Compatibility is straightforward. GetTitleBySequence, GetUpdateTitleStr and IsUpdate keep their names, signatures and results, apart from the empty text where an exception used to come. The helper is internal, so it adds nothing for other assemblies to depend on. The comment on GetUpdateTitleStr that demands a prior IsUpdateTitle check becomes false and has to be rewritten, and the one on GetTitleBySequence should point at the shared rule.

Tests should pin the boundaries of that rule for all three kinds of value: an empty or null sequence number returns the current value even when updates exist, an empty update list returns the current value even when a sequence is given, and with both present the result equals what ECTDUpdateApi.GetValueBySequence returns for the same list. For the former text I would assert the exact string for "Old" and an empty string for an empty list, including the language-only document. For the submission lookup, a matching value key, an unknown one, and two definitions that share a code but differ in value cover what matters.

@@ -325,6 +325,23 @@
         public Dictionary<string, INFO_document> document_s = new Dictionary<string, INFO_document>();
         public List<INFO_general> list_categoryEvent = new List<INFO_general>();
         public List<INFO_keywordDefinition> keywordDefinition_s = new List<INFO_keywordDefinition>();
+
+        /// <summary>
+        /// Looks up a keyword definition by its value_key and returns its display name as it stood
+        /// at the given sequence. The match is on value_key because several definitions may share
+        /// one keywordDefinition_key. The first match is used; without a match the result is an
+        /// empty string.
+        /// </summary>
+        public string GetKeywordNameBySequence(string value_key, string sequenceNumber)
+        {
+            INFO_keywordDefinition info = keywordDefinition_s.FirstOrDefault(x => x.value_key == value_key);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+            return info.GetDisplayNameBySequence(sequenceNumber);
+        }
+
         /// <summary>
         /// Contact parties keyed by string. GetFirstContactParty and GetCompanyName read only the
         /// first enumerated entry.
@@ -499,6 +516,39 @@
 
         }
     }
+    /// <summary>
+    /// Reads the recorded updates of one displayed value. Document titles, document languages and
+    /// keyword names all go through here, so they follow one rule and share one wording.
+    /// </summary>
+    internal static class INFO_updateHistory
+    {
+        /// <summary>
+        /// With a sequence number and at least one recorded update,
+        /// ECTDUpdateApi.GetValueBySequence chooses the value for that sequence. Otherwise
+        /// currentValue is returned as it is.
+        /// </summary>
+        public static string GetValueBySequence(string sequenceNumber, List<INFO_UpdateInfo> list_update, string currentValue)
+        {
+            if (!String.IsNullOrEmpty(sequenceNumber) && list_update.Count > 0)
+            {
+                return ECTDUpdateApi.GetValueBySequence(sequenceNumber, list_update);
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Builds the former text from the first recorded update, e.g. the value "Old" gives
+        /// "&lt; Formerly: Old... &gt;". Without any update the result is an empty string.
+        /// </summary>
+        public static string GetFormerStr(List<INFO_UpdateInfo> list_update)
+        {
+            if (list_update.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "< Formerly: " + list_update[0].value + "... >";
+        }
+    }
     public class INFO_applicationId
     {
         public String id,
@@ -540,7 +590,8 @@
     }
     /// <summary>
     /// One document entry: identity, title, file reference, base path, integrity data, and any
-    /// recorded title or language updates.
+    /// recorded title or language updates. Title and language can each be read as they stood at a
+    /// given sequence.
     /// </summary>
     public class INFO_document
     {
@@ -575,17 +626,22 @@
             integrityCheck = "";
         const string crossFlag = "./";
         /// <summary>
-        /// When a sequence number is given and title updates exist,
-        /// ECTDUpdateApi.GetValueBySequence chooses the title from list_updateTitle for that
-        /// sequence. Otherwise the current title is returned.
+        /// When a sequence number is given and title updates exist, the title for that sequence is
+        /// chosen from list_updateTitle by the rule in INFO_updateHistory. Otherwise the current
+        /// title is returned.
         /// </summary>
         public string GetTitleBySequence(string sequenceNumber)
         {
-            if (!String.IsNullOrEmpty(sequenceNumber) && IsUpdateTitle)
-            {
-                return ECTDUpdateApi.GetValueBySequence(sequenceNumber, list_updateTitle);
-            }
-            return GetTitle;
+            return INFO_updateHistory.GetValueBySequence(sequenceNumber, list_updateTitle, GetTitle);
+        }
+        /// <summary>
+        /// The language counterpart of GetTitleBySequence: chooses from list_updateLanguage when a
+        /// sequence number is given and language updates exist. Otherwise the current language is
+        /// returned.
+        /// </summary>
+        public string GetLanguageBySequence(string sequenceNumber)
+        {
+            return INFO_updateHistory.GetValueBySequence(sequenceNumber, list_updateLanguage, language);
         }
         /// <summary>
         /// An empty document_title falls back to reference, so a document without a title is shown
@@ -692,7 +748,8 @@
 
 
         /// <summary>
-        /// True when either a title update or a language update has been recorded.
+        /// True when either a title update or a language update has been recorded, so one of the
+        /// two former texts below may still be empty.
         /// </summary>
         public bool IsUpdate
         {
@@ -700,12 +757,21 @@
         }
 
         /// <summary>
-        /// Reads list_updateTitle[0], so call it only when IsUpdateTitle is true. For example, the
-        /// value "Old" gives "&lt; Formerly: Old... &gt;".
+        /// Former title taken from the first title update. For example, the value "Old" gives
+        /// "&lt; Formerly: Old... &gt;". Empty when no title update has been recorded.
         /// </summary>
         public string GetUpdateTitleStr()
         {
-            return "< Formerly: " + list_updateTitle[0].value + "... >";
+            return INFO_updateHistory.GetFormerStr(list_updateTitle);
+        }
+
+        /// <summary>
+        /// Former language taken from the first language update, in the same wording as
+        /// GetUpdateTitleStr. Empty when no language update has been recorded.
+        /// </summary>
+        public string GetUpdateLanguageStr()
+        {
+            return INFO_updateHistory.GetFormerStr(list_updateLanguage);
         }
 
         public List<INFO_UpdateInfo> list_updateTitle = new List<INFO_UpdateInfo>(),
@@ -778,7 +844,7 @@
     }
     /// <summary>
     /// A keyword definition as declared in a sequence, with its validity, update mode and any
-    /// recorded updates.
+    /// recorded updates. Its display name can be read as it stood at a given sequence.
     /// </summary>
     public class INFO_keywordDefinition
     {
@@ -811,6 +877,25 @@
         public bool IsUpdate
         {
             get { return list_update.Count > 0; }
+        }
+
+        /// <summary>
+        /// When a sequence number is given and updates exist, the name for that sequence is chosen
+        /// from list_update by the rule in INFO_updateHistory. Otherwise the current displayName
+        /// is returned.
+        /// </summary>
+        public string GetDisplayNameBySequence(string sequenceNumber)
+        {
+            return INFO_updateHistory.GetValueBySequence(sequenceNumber, list_update, displayName);
+        }
+
+        /// <summary>
+        /// Former name taken from the first recorded update, in the same wording as a document's
+        /// former title. Empty when no update has been recorded.
+        /// </summary>
+        public string GetUpdateDisplayNameStr()
+        {
+            return INFO_updateHistory.GetFormerStr(list_update);
         }
 
         public List<INFO_UpdateInfo> list_update = new List<INFO_UpdateInfo>();
